In the bans tab the chosen player is only a position in the room list. When somebody leaves, the choice can slide onto a different person while the moderator is still filling in the reason, and a player who has left can no longer be acted on at all. The choice should stay on the same player until the moderator picks another, even across a room change. Players who left while known to the tab should remain selectable below the room list: the ten most recent, each with the Moscow time they were last seen, and a notice when the chosen one is gone.

The bans tab rebuilds its list of eligible players on every IMGUI pass from the cached room players, dropping bots and entries without a positive user id. What it remembers between passes is _banSelectedIdx, a position in that list, clamped to the current length. The list belongs to the room, not to the moderator, so any departure can change what the position means. The comment beside the clamp already admits this.

Take three eligible players with ids 11, 22 and 33, and the moderator on 22, so the index is 1. If 22 leaves, the list is 11 and 33, the clamp leaves 1 alone, and sel becomes 33. If 11 leaves instead, the list is 22 and 33, the index is still 1, and the tab again moves to 33 although 22 is still there. Nobody has clicked anything in either case.

The consequence is worse than a jumping highlight. The ban, temporary-ban and unban buttons pass the selected id, name and reason onward, so a reason written about one player can be sent with the id of another. A ban probably removes its target from the room, which makes a hurried second click on the same button the easiest way to hit the next person in the list.

The second gap follows from the same design. Once a player is out of the cached list there is no row for them, and an empty list ends the tab with the "Нет игроков в комнате" label. Someone who misbehaves and leaves at once is therefore out of reach from this tab, although its own comment says every action is keyed by userId and none of them needs a place in the room.

Storing the selected user id instead of the index would cure the sliding, but not the departure: with only an id there is no name, no clan tag and no owner to judge rights by. Holding on to the RoomPlayerEntry is no better, because its stats lead to a scene object that probably goes away with the player. So I copy what the tab needs into a small BanTarget class: user id, display name, clan tag, owner and the time last seen. The selection is a reference to one of those.

SyncBanTargets builds the present players with the same bot and id filter as before, then compares them with the previous set. Anyone who was there and now is not goes to the front of the departed list; anyone who is back is removed from it. The selected target is replaced by its fresh copy when its id is present and otherwise left untouched. In the example, 22 leaving gives room rows 11 and 33, one departed row for 22, and a selection still on 22. With 11 leaving, 22 stays selected at position 0.

I run this only when the current event is Layout. IMGUI calls the same code several times per frame and expects later passes to draw the controls that were laid out. A departure adds a row in one section while removing one from another, so changing the lists between passes would be asking for trouble. The one visible effect is that a pass arriving before the first layout finds empty lists and stops early, and the layout pass that follows fills them.

Rights need care. Today the owner is read from the live entry and handed to GetPlayerAdminLevel and CanBanTarget. I keep both calls on every pass and only change where the owner comes from, so a departed player is judged by the same check with the last owner known for them. Caching the yes or no answer would be simpler, but it would freeze a decision that should follow the moderator's current standing. It still has to be checked that CanBanTarget gives a sensible answer for an owner who has disconnected.

There is a small trap just before a departure. The entry can probably outlive its photon view for a moment, and then the last copy would have a null owner and an empty clan tag, which is exactly the copy that would be kept. CreateBanTarget therefore takes both from the previous copy of the same user when the live owner is missing. When the owner is present, the live clan tag always wins, so a player who leaves their clan is shown correctly.

The departed list has to end somewhere, and ten entries seems enough for one moderator's attention. The trimming walks from the oldest end and skips the selected player, so the person being written about never drops out through other people's comings and goings. With eleven departures and the oldest one selected, it is the second oldest that goes. After a move to another room, the players of the former room simply appear as departed, and the selection stays put there too.

Each departed row carries the time the player was last seen by the tab, not the time of departure. The lists are only refreshed while the tab is drawn, so if the moderator is elsewhere when somebody leaves, the true moment is unknown and claiming it would mislead. For the same reason a player who joins and leaves entirely while the tab is closed is never listed. The time uses the fixed UTC+3 conversion that FormatMskNow and FormatMskUntil already apply, now held in one shared helper.

The profile loading follows with little change. DrawBanProfilePanel, RequestBanProfile, LoadBanProfileCoroutine and GetClanTagDisplay take the copied data instead of the room entry. Since, apart from a click on a row, a request starts only when the selected id differs from the last requested one, a departure by itself no longer triggers any load, and the avatars already on screen stay. The coroutine reads the kept owner for its admin level and avatar fallbacks.

DrawBansTab keeps its name and signature, which matters because the window code dispatches to it for tab 8. I also keep _banSelectedIdx, because it is declared in another part of the class and may be read there. It provides the initial choice through the same clamp as today, so the tab still opens on the same player, and afterwards it follows the selected player while they are in the room.

A test should pin the two departures from the example and check that the selected id is 22 in both. It should also cover a player who returns, who must appear once and only among the room rows, the limit of ten with the oldest entry selected, and a room that empties completely, where the notice and the departed rows appear together and the form stays usable. A last case worth having is an entry whose owner turns null one pass before it disappears, since that is the one most easily missed by hand.

@@ -1,6 +1,7 @@
 /*
  * Draws the moderator ban tab of an IMGUI menu and keeps a full-screen uGUI overlay behind that
  * menu. The ban tab filters the cached room players to real users and lets the moderator pick one.
+ * The pick follows the player by user id, and players who have left stay listed for a while.
  * Picking a player starts a coroutine that fetches a profile by POST and then loads the player and
  * clan avatars through UnifiedImageCache; the result is published only if _banProfileUserId still
  * matches. The ban, temporary-ban and unban buttons pass the selected id, name and reason to
@@ -23,9 +24,34 @@
 public partial class DevModMenu : MultiplayerBehaviour
 {
     /// <summary>
-    /// Runs on every IMGUI pass, so the selection index, reason and duration text live in fields;
-    /// it stops early without the ban feature, with no eligible players, or when the target may not
-    /// be banned.
+    /// What the ban tab needs to know about one player, copied out of the room entry so that it
+    /// stays usable after the player has left.
+    /// </summary>
+    class BanTarget
+    {
+        public int userId;
+        public string displayName;
+        public string clanTag;
+        // The last owner seen for this user; rights and avatar fallbacks are read from it.
+        public MultiplayerPlayer owner;
+        // The last layout pass of the tab that found the player in the room.
+        public DateTime lastSeenUtc;
+    }
+
+    // Departed players beyond this number are forgotten, oldest first.
+    const int BanDepartedLimit = 10;
+
+    // Eligible players as of the last layout pass, in room order.
+    List<BanTarget> _banRoomTargets = new List<BanTarget>();
+    // Players who were in the list above and then left, most recent departure first.
+    readonly List<BanTarget> _banDepartedTargets = new List<BanTarget>();
+    // The selected player; null only until the first eligible player has been seen.
+    BanTarget _banTarget;
+
+    /// <summary>
+    /// Runs on every IMGUI pass, so the selected player, reason and duration text live in fields;
+    /// it stops early without the ban feature, before any eligible player has been seen, or when
+    /// the target may not be banned.
     /// </summary>
     void DrawBansTab()
     {
@@ -42,55 +68,46 @@
         GUILayout.Label("Сейчас МСК: " + FormatMskNow(), _labelStyle, Array.Empty<GUILayoutOption>());
         GUILayout.Space(6f);
 
-        List<RoomPlayerEntry> inRoom = GetCachedRoomPlayers();
-        List<RoomPlayerEntry> list = new List<RoomPlayerEntry>();
-        // Bots and entries without a positive user id are dropped, because every action below is
-        // keyed by userId and RequestBanProfile ignores ids of zero or less.
-        for (int i = 0; i < inRoom.Count; i++)
-        {
-            if (!inRoom[i].isBot && inRoom[i].userId > 0)
-                list.Add(inRoom[i]);
-        }
-        if (list.Count == 0)
+        // The lists change only on the layout pass, so the later passes draw exactly the rows that
+        // were laid out.
+        if (Event.current.type == EventType.Layout)
+            SyncBanTargets();
+
+        if (_banRoomTargets.Count == 0)
         {
             GUILayout.Label("Нет игроков в комнате", _labelStyle, Array.Empty<GUILayoutOption>());
-            return;
-        }
-        // Keeps the stored index valid when players leave; for example, index 4 with 3 eligible
-        // players becomes 2. Because the list is rebuilt on each pass, the same index can then
-        // point at a different player.
-        _banSelectedIdx = Mathf.Clamp(_banSelectedIdx, 0, list.Count - 1);
-
-        GUILayout.Label("Игроки в комнате:", _labelStyle, Array.Empty<GUILayoutOption>());
-        for (int j = 0; j < list.Count; j++)
-        {
-            RoomPlayerEntry p = list[j];
-            string clanTag = GetClanTagFromStats(p.stats);
-            string listLabel = string.IsNullOrEmpty(clanTag)
-                ? p.displayName
-                : "[" + clanTag + "] " + p.displayName;
-            listLabel += $"  ID:{p.userId}";
-            // The selected row is drawn with the active-tab style.
-            GUIStyle style = _banSelectedIdx == j ? _tabActiveStyle : _btnStyle;
-            if (GUILayout.Button(listLabel, style, GUILayout.Height(40f)))
+        }
+        else
+        {
+            GUILayout.Label("Игроки в комнате:", _labelStyle, Array.Empty<GUILayoutOption>());
+            for (int i = 0; i < _banRoomTargets.Count; i++)
+                DrawBanTargetRow(_banRoomTargets[i], "");
+        }
+
+        if (_banDepartedTargets.Count > 0)
+        {
+            GUILayout.Space(6f);
+            GUILayout.Label("Вышли из комнаты (последний раз замечены, МСК):", _labelStyle, Array.Empty<GUILayoutOption>());
+            for (int j = 0; j < _banDepartedTargets.Count; j++)
             {
-                _banSelectedIdx = j;
-                // A click always restarts the load, even on the player already selected, because
-                // RequestBanProfile does not compare ids.
-                RequestBanProfile(p);
+                BanTarget left = _banDepartedTargets[j];
+                DrawBanTargetRow(left, "  (" + FormatMsk(left.lastSeenUtc) + ")");
             }
         }
 
-        RoomPlayerEntry sel = list[_banSelectedIdx];
-        // owner is null when stats or its photon view is missing; that null goes as it is to
-        // GetPlayerAdminLevel and CanBanTarget.
-        MultiplayerPlayer owner = sel.stats?.PlayerPhotonView?.owner;
-        int targetLvl = DevModAccess.GetPlayerAdminLevel(owner);
-        bool canBan = DevModAccess.CanBanTarget(owner);
+        BanTarget sel = _banTarget;
+        if (sel == null)
+            return;
+        // The owner is null when none was ever seen for this player; that null goes as it is to
+        // GetPlayerAdminLevel and CanBanTarget. For a departed player it is the last known owner.
+        int targetLvl = DevModAccess.GetPlayerAdminLevel(sel.owner);
+        bool canBan = DevModAccess.CanBanTarget(sel.owner);
 
         GUILayout.Space(8f);
+        if (FindBanTargetIndex(_banRoomTargets, sel.userId) < 0)
+            GUILayout.Label("<color=#FFCC66>Выбранный игрок вышел из комнаты</color>", _labelStyle, Array.Empty<GUILayoutOption>());
         // Starts a new request whenever the selected id differs from the last requested one, for
-        // example after the clamp above moved the selection.
+        // example when the first player is selected without a click.
         DrawBanProfilePanel(sel);
         GUILayout.Label("Ник: " + sel.displayName, _labelStyle, Array.Empty<GUILayoutOption>());
         GUILayout.Label($"ID: {sel.userId}", _labelStyle, Array.Empty<GUILayoutOption>());
@@ -144,7 +161,108 @@
             DevModMenuActions.UnbanUser(sel.userId, sel.displayName, _banReason);
     }
 
-    void DrawBanProfilePanel(RoomPlayerEntry sel)
+    void DrawBanTargetRow(BanTarget target, string suffix)
+    {
+        string listLabel = string.IsNullOrEmpty(target.clanTag)
+            ? target.displayName
+            : "[" + target.clanTag + "] " + target.displayName;
+        listLabel += $"  ID:{target.userId}" + suffix;
+        // The selected row is drawn with the active-tab style.
+        GUIStyle style = IsBanTargetSelected(target) ? _tabActiveStyle : _btnStyle;
+        if (GUILayout.Button(listLabel, style, GUILayout.Height(40f)))
+        {
+            _banTarget = target;
+            // A click always restarts the load, even on the player already selected, because
+            // RequestBanProfile does not compare ids.
+            RequestBanProfile(target);
+        }
+    }
+
+    /// <summary>
+    /// Rebuilds the room list, moves players who are gone to the departed list and takes returning
+    /// ones out of it. The selection stays on the same user id whatever the room does.
+    /// </summary>
+    void SyncBanTargets()
+    {
+        List<RoomPlayerEntry> inRoom = GetCachedRoomPlayers();
+        List<BanTarget> present = new List<BanTarget>();
+        // Bots and entries without a positive user id are dropped, because every action of the tab
+        // is keyed by userId and RequestBanProfile ignores ids of zero or less.
+        for (int i = 0; i < inRoom.Count; i++)
+        {
+            if (!inRoom[i].isBot && inRoom[i].userId > 0)
+                present.Add(CreateBanTarget(inRoom[i]));
+        }
+
+        for (int j = 0; j < _banRoomTargets.Count; j++)
+        {
+            BanTarget prev = _banRoomTargets[j];
+            if (FindBanTargetIndex(present, prev.userId) < 0
+                && FindBanTargetIndex(_banDepartedTargets, prev.userId) < 0)
+                _banDepartedTargets.Insert(0, prev);
+        }
+        _banDepartedTargets.RemoveAll(t => FindBanTargetIndex(present, t.userId) >= 0);
+        _banRoomTargets = present;
+
+        // Only the very first selection is made here; after that it changes by a click alone.
+        if (_banTarget == null && present.Count > 0)
+            _banTarget = present[Mathf.Clamp(_banSelectedIdx, 0, present.Count - 1)];
+
+        // A selected player who is in the room gets the fresh copy, and the index field follows;
+        // for a departed one the last copy is kept.
+        int selectedIdx = _banTarget != null ? FindBanTargetIndex(present, _banTarget.userId) : -1;
+        if (selectedIdx >= 0)
+        {
+            _banTarget = present[selectedIdx];
+            _banSelectedIdx = selectedIdx;
+        }
+
+        // Trims from the oldest end, but never drops the selected player.
+        for (int k = _banDepartedTargets.Count - 1; k >= 0 && _banDepartedTargets.Count > BanDepartedLimit; k--)
+        {
+            if (!IsBanTargetSelected(_banDepartedTargets[k]))
+                _banDepartedTargets.RemoveAt(k);
+        }
+    }
+
+    BanTarget CreateBanTarget(RoomPlayerEntry e)
+    {
+        MultiplayerPlayer owner = e.stats?.PlayerPhotonView?.owner;
+        string clanTag = GetClanTagFromStats(e.stats);
+        // An entry can lose its photon view shortly before it disappears; the previous copy then
+        // supplies the owner and clan tag, so that they are not lost for a departed player.
+        int prevIdx = FindBanTargetIndex(_banRoomTargets, e.userId);
+        if (owner == null && prevIdx >= 0)
+        {
+            owner = _banRoomTargets[prevIdx].owner;
+            clanTag = _banRoomTargets[prevIdx].clanTag;
+        }
+        return new BanTarget
+        {
+            userId = e.userId,
+            displayName = e.displayName,
+            clanTag = clanTag,
+            owner = owner,
+            lastSeenUtc = DateTime.UtcNow,
+        };
+    }
+
+    bool IsBanTargetSelected(BanTarget target)
+    {
+        return _banTarget != null && _banTarget.userId == target.userId;
+    }
+
+    static int FindBanTargetIndex(List<BanTarget> targets, int userId)
+    {
+        for (int i = 0; i < targets.Count; i++)
+        {
+            if (targets[i].userId == userId)
+                return i;
+        }
+        return -1;
+    }
+
+    void DrawBanProfilePanel(BanTarget sel)
     {
         // Only a change of selected id triggers a request, so repeated passes for the same player
         // do not restart the coroutine.
@@ -177,7 +295,7 @@
         GUI.DrawTexture(r, tex, ScaleMode.ScaleToFit);
     }
 
-    void RequestBanProfile(RoomPlayerEntry e)
+    void RequestBanProfile(BanTarget e)
     {
         if (e.userId <= 0)
             return;
@@ -195,18 +313,18 @@
     }
 
     /// <summary>
-    /// Builds a separate profile from the in-room data, overlays the server fields, then resolves
-    /// the textures; _banProfile is assigned only at the very end.
+    /// Builds a separate profile from the data last seen in the room, overlays the server fields,
+    /// then resolves the textures; _banProfile is assigned only at the very end.
     /// </summary>
-    IEnumerator LoadBanProfileCoroutine(RoomPlayerEntry e)
+    IEnumerator LoadBanProfileCoroutine(BanTarget e)
     {
         // uid is captured so the final check compares against the id this load was started for.
         int uid = e.userId;
-        MultiplayerPlayer owner = e.stats?.PlayerPhotonView?.owner;
+        MultiplayerPlayer owner = e.owner;
         var profile = new BanPanelProfile
         {
             nickname = e.displayName,
-            clanTag = GetClanTagFromStats(e.stats),
+            clanTag = e.clanTag,
             targetAdminLevel = DevModAccess.GetPlayerAdminLevel(owner),
             loading = true,
         };
@@ -228,12 +346,12 @@
             {
                 try
                 {
-                    // A parse exception is only logged; the profile keeps its in-room values and
+                    // A parse exception is only logged; the profile keeps its last seen values and
                     // failed stays false.
                     BanProfileApiResponse res = JsonUtility.FromJson<BanProfileApiResponse>(www.downloadHandler.text);
                     if (res != null)
                     {
-                        // Empty server nickname or clan tag values do not overwrite the in-room
+                        // Empty server nickname or clan tag values do not overwrite the last seen
                         // ones, but the image URL, clan URL and version are copied even when empty
                         // and are filled in below.
                         if (!string.IsNullOrEmpty(res.nickname))
@@ -308,9 +426,9 @@
         return owner.CustomProperties["clanTag"]?.ToString() ?? "";
     }
 
-    string GetClanTagDisplay(RoomPlayerEntry e)
-    {
-        string c = GetClanTagFromStats(e.stats);
+    string GetClanTagDisplay(BanTarget e)
+    {
+        string c = e.clanTag;
         if (!string.IsNullOrEmpty(c))
             return c;
         // The profile's tag is used only when the profile belongs to this same user id.
@@ -362,16 +480,21 @@
         return h * 60 + m;
     }
 
+    static string FormatMsk(DateTime utc)
+    {
+        // Moscow time here is a fixed UTC+3 offset with no time-zone lookup.
+        return utc.AddHours(3).ToString("dd.MM.yyyy HH:mm");
+    }
+
     static string FormatMskNow()
     {
-        // Moscow time here is a fixed UTC+3 offset with no time-zone lookup.
-        return DateTime.UtcNow.AddHours(3).ToString("dd.MM.yyyy HH:mm");
+        return FormatMsk(DateTime.UtcNow);
     }
 
     static string FormatMskUntil(int durationMinutes)
     {
         // Used only for display; the ban call itself receives the number of minutes.
-        return DateTime.UtcNow.AddHours(3).AddMinutes(durationMinutes).ToString("dd.MM.yyyy HH:mm");
+        return FormatMsk(DateTime.UtcNow.AddMinutes(durationMinutes));
     }
 
     // ───────────────────── InputBlocker (под ControlsSceneUIBridge) ─────────────────────
